The collectable registry and the model pool in CollectedManager.cs repeat themselves. Nearly every dictionary access checks for a key and then looks the same key up again. Clearing one path's queue and clearing all queues each carry their own copy of the same destroy-until-empty loop. This is harder to read than it needs to be, and the two drain loops can drift apart the next time one of them is touched.

The registry and pool should each find an entry in one step, and both clear operations should share a single drain routine. Every caller must see exactly the same results as today.

The file has two small registries, and both use the same awkward pattern with `Dictionary`. `CollectedManager.GetCollect` computes the instance id, asks `m_map.ContainsKey(instance)`, and then reads `m_map[instance]`. That is two hash lookups for one answer. `CollectModelPool` does the same thing three times. `ClearPathModel` checks `ModelQue.ContainsKey(path)` and then indexes `ModelQue[path]`. `Enqueue` checks `!ModelQue.ContainsKey(path)`, adds a fresh queue if the key is missing, and then indexes `ModelQue[path]` again to enqueue. `Dequeue` checks `ContainsKey`, indexes, and then nests a separate `que.Count >= 1` test inside.

The second duplication is in clearing. `ClearPathModel` and `ClearAllPathModel` each contain the same loop: while the queue has elements, dequeue one and pass it to `GameObject.Destroy`. They differ only in where the queue comes from. One gets a single queue by path, the other walks `ModelQue.Values`. If someone later changes how pooled objects are disposed, for example by switching to a different destroy call, they have to remember to change both copies.

I plan to fix both problems together, because they have the same cause: the code does not hold on to what it has already found. For the lookups I will use `TryGetValue`, which does the membership test and the fetch at once and hands back the value through an out parameter. I will declare the out variable on its own line rather than inline in the call, which matches the conservative style of the rest of the file. For the drain I will pull the loop into one private static method, `DestroyQueued`, that takes a `Queue<GameObject>`. Both clear methods will call it.

I also considered collapsing `Enqueue` and `Dequeue` around one shared "get or create queue" helper. `Dequeue` must not create an empty queue for a path it has never seen, though. Today it only loads from Resources in that case and leaves `ModelQue` untouched, and a shared creating helper would quietly change what `ModelQue` contains. Because `ModelQue` is a public static field, that difference could be observed. So `Enqueue` keeps its create-if-missing logic and `Dequeue` keeps its read-only check. Each uses `TryGetValue` on its own. I am leaving `AddICollect` alone. Its `ContainsKey` followed by `Add` is already one check and one insert, and the one-call alternatives are not certain to exist on every profile the project may target.

`GetCollect` becomes a declared `ICollected coll`, a `TryGetValue` call, and `return coll`. On a miss `TryGetValue` sets the out value to its default, which for an interface is null. So an unregistered model still gives null, as the explicit `return null` does today. A null `Model` still throws on `GetInstanceID()` before the dictionary is touched, exactly as now. `IsCollected` already does a single `ContainsKey` and needs nothing.

In `Dequeue`, the nested `ContainsKey` block and the inner count check become one condition: `ModelQue.TryGetValue(path, out que) && que.Count > 0`. `Count > 0` and `Count >= 1` are the same test for an integer count. The short-circuit means the count is read only when a queue was found. When either part fails, control falls through to the existing `Resources.Load`, the null check, the lazy `PoolParent` creation and `Instantiate`, none of which I am touching. Take a path with one object already queued: today that is `ContainsKey` true, an index, `Count` 1, and the object is returned. Afterwards it is one `TryGetValue`, `Count` 1, and the same object is returned. Take a path that has an empty queue because `ClearPathModel` ran earlier: both versions skip the reuse branch and load a new instance.

`Enqueue` keeps its order of operations. If no queue exists for the path, it builds one and adds it under that path. It then enqueues into the local variable instead of looking the path up a third time. That is the same queue object that was either found or just inserted, so the result in `ModelQue` is identical. The caller that enqueues `DropModel` under `ItemCig.DropModelPath` and the one that dequeues by `m_ItemCig.DropModelPath` keep the same signatures and behaviour. A null path still throws `ArgumentNullException`, because `TryGetValue` rejects null keys just as `ContainsKey` does.

`ClearPathModel` keeps its documented behaviour: it destroys the queued objects for the path and leaves the now-empty queue in the map, so its summary stays true. `ClearAllPathModel` still enumerates `ModelQue.Values` and only mutates the queues, never the dictionary, so enumerating while draining stays safe. `DestroyQueued` is private to the static class, so no outside name changes. The public `ModelQue`, `ClearPathModel`, `ClearAllPathModel`, `Enqueue` and `Dequeue` keep their names and signatures. I will put the helper inside the existing clearing region next to its two callers.

A test should pin down that behaviour is unchanged. `GetCollect` should return the registered handler for a registered object and null for an unregistered one. `Dequeue` should return the exact instance previously passed to `Enqueue` for that path, and should not add a key to `ModelQue` for a path it merely loads. After `ClearPathModel(path)`, the queue for `path` should still be present with a count of zero. After `ClearAllPathModel()`, every queue should be empty while all keys remain.

@@ -41,11 +41,9 @@
 	public ICollected GetCollect(GameObject Model)
 	{
 		var instance = Model.GetInstanceID();
-		if (m_map.ContainsKey(instance))
-		{
-			return m_map[instance];
-		}
-		return null;
+		ICollected coll;
+		m_map.TryGetValue(instance, out coll);
+		return coll;
 	}
 	/// <summary>
 	/// 判断物品是否已经被收集
@@ -70,13 +68,10 @@
 	/// </summary>
 	public static void ClearPathModel(string path)
 	{
-		if (ModelQue.ContainsKey(path))
+		Queue<GameObject> SpecificModelQue;
+		if (ModelQue.TryGetValue(path, out SpecificModelQue))
 		{
-			Queue<GameObject> SpecificModelQue = ModelQue[path];
-			while (SpecificModelQue.Count > 0)
-			{
-				GameObject.Destroy(SpecificModelQue.Dequeue());
-			}
+			DestroyQueued(SpecificModelQue);
 		}
 	}
 
@@ -84,10 +79,18 @@
 	{
 		foreach (Queue<GameObject> que in ModelQue.Values)
 		{
-			while (que.Count > 0)
-			{
-				GameObject.Destroy(que.Dequeue());
-			}
+			DestroyQueued(que);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every object waiting in the queue, leaving the queue empty.
+	/// </summary>
+	static void DestroyQueued(Queue<GameObject> que)
+	{
+		while (que.Count > 0)
+		{
+			GameObject.Destroy(que.Dequeue());
 		}
 	}
 	#endregion
@@ -95,12 +98,13 @@
 
 	public static void Enqueue(string path, GameObject collModel)
 	{
-		if (!ModelQue.ContainsKey(path))
+		Queue<GameObject> models;
+		if (!ModelQue.TryGetValue(path, out models))
 		{
-			Queue<GameObject> models = new Queue<GameObject>();
+			models = new Queue<GameObject>();
 			ModelQue.Add(path, models);
 		}
-		ModelQue[path].Enqueue(collModel);
+		models.Enqueue(collModel);
 	}
 	#endregion
 
@@ -111,13 +115,10 @@
 	/// </summary>
 	public static GameObject Dequeue(string path)
 	{
-		if (ModelQue.ContainsKey(path))
+		Queue<GameObject> que;
+		if (ModelQue.TryGetValue(path, out que) && que.Count > 0)
 		{
-			Queue<GameObject> que = ModelQue[path];
-			if (que.Count >= 1)
-			{
-				return que.Dequeue();
-			}
+			return que.Dequeue();
 		}
 		// Returns null when nothing loads from this path under Resources.
 		var go = Resources.Load<GameObject>(path);
